The conversions from service models to app models are hard to follow and risky to extend. Body areas, fitness goals, distance units and activity types are translated by long branches inside the conversion bodies, although other service enums already have their own translation helpers. The rule for choosing a thumbnail or a streaming video is spelled out twice and could drift apart. Please give each of these translations, and the media choice, a single home, so that the conversions read as plain mappings. Results, fallbacks, assertion messages and public signatures must stay exactly as they are.

The routine conversion translates two service enums in its own body. A switch over routine.BodyArea assigns RoutineBodyArea in each of five branches, and a second switch inside the goal loop calls fitnessGoals.Add in each of its mapped branches. Neither is complicated, but together they bury the mapping under case labels. The tracked activity conversion has the same trouble with if/else chains over DistanceTraveled.Unit and serviceActivity.Type.

What makes this awkward rather than merely long is that a pattern for it already exists. ServiceExperienceLevelToDtoExperienceLevel and ServiceBodyPartToDtoBodyPart each take one service value and return one app value, and the conversions call them. A maintainer who adds a new fitness goal has to know that this enum, unlike experience levels, is handled in the middle of a conversion. I want the four inline translations to sit beside the existing ones and follow the same naming.

The media selection is a different form of the same weakness. GetThumbnail and GetStreaming each check whether every location is blank, then whether any located item matches the description, then return either the first located item or the first match. The two bodies differ only in the list they read and in the placeholder location, EmptyFileString against string.Empty. Any change to the matching has to be made twice, and nothing would reveal that one side was missed.

For the enums I choose small static methods with a switch, because that is how the neighbours are written. A dictionary per enum would be shorter, but two of the translations assert on an unknown value and also treat null as a quiet case, and a lookup table would need extra code around it for that. Keeping the switch also leaves each fallback visible at the end of its method.

The fallbacks are not alike, and I must not level them. An unknown body area becomes Unknown without an assertion. An unknown goal contributes nothing to the list, so its helper returns null and the loop skips it, just as the empty default branch does today. An unknown distance unit or activity type gives None and also calls PFAssert.Fail, while a null one gives None silently. I give null its own case in those last two so that the assertion still fires only for values that are present but unrecognised.

Nullability needs some care in the signatures. The present code compares Unit and Type with null, so their helpers take nullable parameters. The body area helper takes a nullable parameter too: a nullable argument and a plain one both convert to it, and a null falls to the default branch, exactly as it would in the inline switch. The goal helper takes a plain value, as the equipment and body part helpers probably receive theirs from lists of plain enum values.

Activity type does double duty at present, since the same chain also links the Sport or the Routine. That linking needs the sports and routines lists, so it does not belong in an enum helper. I translate the type first, keep it in a local, and let a short condition on the app type decide which list to search. The lookups themselves stay as they are, first match by id, with null when nothing matches. Because only SPORT gives Sport and only ROUTINE gives Routine, branching on the translated value selects the same lookup as before.

For media, one private method takes the items, the wanted description and the placeholder location. It filters to items with a location, takes the first whose description matches ignoring case, otherwise the first located item, otherwise a new Item holding the requested description and the placeholder. Both public methods remain, with the same signatures, and each just supplies its list and its placeholder. I would rather not merge them into one public method with a placeholder argument, because callers would then have to know which placeholder suits which kind of media.

Take an Images list with "Large" at a blank location, "Small" at a.jpg and "Large" at b.jpg. Asking for "large" today gets past the all-blank check, finds a located match and returns the b.jpg item. Under the new rule the blank entry is filtered out, "Small" does not match, and the b.jpg item is returned again. Asking for "Hero" gives the a.jpg item both ways, since it is the first with a location. With an empty list, All is true today and the placeholder comes back; afterwards both FirstOrDefault calls give null and the same placeholder is built.

I keep the filtered sequence lazy instead of copying it to a list. Today's checks stop as soon as they find what they need, so a malformed entry after the match is never touched, and a lazy Where preserves that. An item that has a location but a null Description still throws when it is reached before a match, as it does now. Making that tolerant would be a change in behaviour, and this work is not meant to bring one.

For goals, take the input LOSE_WEIGHT, then a value with no case, then STAY_ACTIVE. The present switch adds LoseWeight, does nothing, and adds StayActive. With the helper the three results are LoseWeight, null and StayActive, and the loop adds the two that are not null, so the list and its order are identical. I keep the loop as a loop instead of turning it into a query; it is three short statements and reads clearly enough.

The routine conversion also assigns pfexRoutine.FitnessGoals twice with the same list, once straight after the loop and again after the difficulty level. The second assignment has no purpose, because nothing between the two touches the list. It is a leftover of the tangle I am clearing, so only the first one stays. The nested conditional for SourceApp I leave alone: it is a single expression with no assertion, and pulling it out would gain little.

Some comments need attention because they describe the present mechanics. The opening comment says that unmapped enum values give null or None, which leaves out Unknown once body areas are among the helpers. The GetThumbnail summary explains the empty list through All, which will no longer be called. The notes about null and unrecognised distance units belong with the helper that makes the distinction, while the remark that DistanceTraveled itself must be non-null stays at the place that dereferences it.

Tests should pin down the equivalence through the public methods, since the new helpers are private. For media that means a case-insensitive match behind a blank entry, a fallback to the first located item, and both placeholders for empty and all-blank lists. For routines, each body area plus an unknown one, and a goal list with an unmapped value in the middle. For tracked activities, a null and a known distance unit, and each activity type with and without a matching sport or routine. If PFAssert can be observed from a test, which still has to be checked, null should be shown to raise no assertion and an unrecognised value to raise one.

@@ -4,8 +4,9 @@
  * CreateActivityRequest from an app ActivityEntry. Each Validate overload checks for status 200
  * and for the fields that the matching Convert reads, since most Convert methods dereference
  * Result and its collections without their own null checks. The enum helpers near the end
- * translate service enums into app enums, returning null or a None value for anything unmapped.
- * GetThumbnail and GetStreaming pick a media item by description and fall back when none matches.
+ * translate service enums into app enums, returning null, None or Unknown for anything unmapped.
+ * GetThumbnail and GetStreaming pick a media item by description through one shared rule, which
+ * falls back when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -111,49 +112,15 @@
 			}).Where((singleEquipmentValue) => singleEquipmentValue != null).Select((singleEquipmentValue) => singleEquipmentValue.Value);
 			pfexRoutine.Equipment = equipment.ToList();
 
-			// The four known service areas map one-to-one, and any other value, including a
-			// default enum value, becomes Unknown.
-			switch (routine.BodyArea) {
-				case MobileService.BodyArea.CORE:
-					pfexRoutine.RoutineBodyArea = Models.BodyArea.Core;
-					break;
-				case MobileService.BodyArea.FULL_BODY:
-					pfexRoutine.RoutineBodyArea = Models.BodyArea.FullBody;
-					break;
-				case MobileService.BodyArea.LOWER_BODY:
-					pfexRoutine.RoutineBodyArea = Models.BodyArea.LowerBody;
-					break;
-				case MobileService.BodyArea.UPPER_BODY:
-					pfexRoutine.RoutineBodyArea = Models.BodyArea.UpperBody;
-					break;
-				default:
-					pfexRoutine.RoutineBodyArea = Models.BodyArea.Unknown;
-					break;
-			}
+			pfexRoutine.RoutineBodyArea = ServiceBodyAreaToDtoBodyArea(routine.BodyArea);
 
 			var fitnessGoals = new List<MemberProfile.FitnessGoals>();
 			// Unmapped goals are skipped rather than stored as a placeholder, so the list can be
 			// shorter than the service list or empty.
 			foreach (var fitnessGoalSingle in routine.FitnessGoals) {
-				switch (fitnessGoalSingle) {
-					case FitnessGoal.BUILD_MUSCLE:
-						fitnessGoals.Add(MemberProfile.FitnessGoals.IncreaseStrength);
-						break;
-					case FitnessGoal.IMPROVE_ENDURANCE:
-						fitnessGoals.Add(MemberProfile.FitnessGoals.BoostEndurance);
-						break;
-					case FitnessGoal.IMPROVE_FLEXIBILITY:
-						fitnessGoals.Add(MemberProfile.FitnessGoals.ImproveFlexibility);
-						break;
-					case FitnessGoal.LOSE_WEIGHT:
-						fitnessGoals.Add(MemberProfile.FitnessGoals.LoseWeight);
-						break;
-					case FitnessGoal.STAY_ACTIVE:
-						fitnessGoals.Add(MemberProfile.FitnessGoals.StayActive);
-						break;
-					default:
-						break;
-				}
+				var fitnessGoal = ServiceFitnessGoalToDtoFitnessGoal(fitnessGoalSingle);
+				if (fitnessGoal != null)
+					fitnessGoals.Add(fitnessGoal.Value);
 			}
 			pfexRoutine.FitnessGoals = fitnessGoals;
 			// This reads ExperienceLevel.Value, so the routine must carry an experience level for
@@ -161,8 +128,6 @@
 			pfexRoutine.DifficultyLevel = ServiceExperienceLevelToDtoExperienceLevel(
 				routine.ExperienceLevel.Value
 			);
-
-			pfexRoutine.FitnessGoals = fitnessGoals;
 
 			// Seconds of rest used both when the service sends no rest value and when it sends
 			// zero.
@@ -319,38 +284,23 @@
 				// HK maps to AppleHealth and FITBIT maps to Fitbit; every other source, and a null
 				// source, gives None.
 				newTrackedActivity.SourceApp = serviceActivity.SourceApp == DataSourceType.HK ? WearableKey.AppleHealth : (serviceActivity.SourceApp == DataSourceType.FITBIT ? WearableKey.Fitbit : WearableKey.None);
-				// DistanceTraveled itself is dereferenced and must be non-null. A null unit
-				// quietly gives None, while an unrecognised unit gives None and also asserts.
-				if (serviceActivity.DistanceTraveled.Unit == null) {
-					newTrackedActivity.DistanceTraveledUnit = ActivityModelExtension.DistanceUnit.None;
-				} else if (serviceActivity.DistanceTraveled.Unit == DistanceUnit.MILES) {
-					newTrackedActivity.DistanceTraveledUnit = ActivityModelExtension.DistanceUnit.Miles;
-				} else if (serviceActivity.DistanceTraveled.Unit == DistanceUnit.KILOMETERS) {
-					newTrackedActivity.DistanceTraveledUnit = ActivityModelExtension.DistanceUnit.Kilometers;
-				} else {
-					newTrackedActivity.DistanceTraveledUnit = ActivityModelExtension.DistanceUnit.None;
-					PFAssert.Fail("Distance unit not accounted for");
-				}
+				// DistanceTraveled itself is dereferenced and must be non-null.
+				newTrackedActivity.DistanceTraveledUnit = ServiceDistanceUnitToDtoDistanceUnit(serviceActivity.DistanceTraveled.Unit);
 				// With no distance value, DistanceTraveled keeps the default set by
 				// TrackedActivity.
 				if (serviceActivity.DistanceTraveled.Value != null) {
 					newTrackedActivity.DistanceTraveled = serviceActivity.DistanceTraveled.Value.Value;
 				}
 
-				if (serviceActivity.Type == null) {
-					newTrackedActivity.Type = ActivityModelExtension.ActivityTypes.None;
-				} else if (serviceActivity.Type == ActivityType.SPORT) {
-					newTrackedActivity.Type = ActivityModelExtension.ActivityTypes.Sport;
+				var activityType = ServiceActivityTypeToDtoActivityType(serviceActivity.Type);
+				newTrackedActivity.Type = activityType;
+				if (activityType == ActivityModelExtension.ActivityTypes.Sport) {
 					// The first sport whose SportID equals the workout id wins. A missing match
 					// leaves Sport null rather than failing.
 					newTrackedActivity.Sport = sports.FirstOrDefault((s) => s.SportID.Equals(newTrackedActivity.GaldalinWorkoutId));
-				} else if (serviceActivity.Type == ActivityType.ROUTINE) {
-					newTrackedActivity.Type = ActivityModelExtension.ActivityTypes.Routine;
+				} else if (activityType == ActivityModelExtension.ActivityTypes.Routine) {
 					// Routines are matched the same way, first match by GaldalinWorkoutId.
 					newTrackedActivity.Routine = routines.FirstOrDefault((s) => s.GaldalinWorkoutId.Equals(newTrackedActivity.GaldalinWorkoutId));
-				} else {
-					newTrackedActivity.Type = ActivityModelExtension.ActivityTypes.None;
-					PFAssert.Fail("Activity type not accounted for");
 				}
 
 				trackedActivities.Add(newTrackedActivity);
@@ -505,6 +455,45 @@
 		}
 
 		/// <summary>
+		/// The four known service areas map one-to-one, and any other value, including null or a
+		/// default enum value, becomes Unknown without asserting.
+		/// </summary>
+		static Models.BodyArea ServiceBodyAreaToDtoBodyArea(MobileService.BodyArea? bodyArea) {
+			switch (bodyArea) {
+				case MobileService.BodyArea.CORE:
+					return Models.BodyArea.Core;
+				case MobileService.BodyArea.FULL_BODY:
+					return Models.BodyArea.FullBody;
+				case MobileService.BodyArea.LOWER_BODY:
+					return Models.BodyArea.LowerBody;
+				case MobileService.BodyArea.UPPER_BODY:
+					return Models.BodyArea.UpperBody;
+				default:
+					return Models.BodyArea.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Unmapped goals return null without asserting, and the routine conversion drops them.
+		/// </summary>
+		static MemberProfile.FitnessGoals? ServiceFitnessGoalToDtoFitnessGoal(FitnessGoal fitnessGoal) {
+			switch (fitnessGoal) {
+				case FitnessGoal.BUILD_MUSCLE:
+					return MemberProfile.FitnessGoals.IncreaseStrength;
+				case FitnessGoal.IMPROVE_ENDURANCE:
+					return MemberProfile.FitnessGoals.BoostEndurance;
+				case FitnessGoal.IMPROVE_FLEXIBILITY:
+					return MemberProfile.FitnessGoals.ImproveFlexibility;
+				case FitnessGoal.LOSE_WEIGHT:
+					return MemberProfile.FitnessGoals.LoseWeight;
+				case FitnessGoal.STAY_ACTIVE:
+					return MemberProfile.FitnessGoals.StayActive;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// No access modifier, so this is private to the class. Unlike the equipment map, an
 		/// unmapped part asserts before returning null.
 		/// </summary>
@@ -537,28 +526,46 @@
 		}
 
 		/// <summary>
-		/// An empty Images list also satisfies All, so it yields the placeholder item with
-		/// EmptyFileString as its location, carrying the requested description.
+		/// A null unit quietly gives None, while an unrecognised unit gives None and also asserts.
+		/// </summary>
+		static ActivityModelExtension.DistanceUnit ServiceDistanceUnitToDtoDistanceUnit(DistanceUnit? distanceUnit) {
+			switch (distanceUnit) {
+				case null:
+					return ActivityModelExtension.DistanceUnit.None;
+				case DistanceUnit.MILES:
+					return ActivityModelExtension.DistanceUnit.Miles;
+				case DistanceUnit.KILOMETERS:
+					return ActivityModelExtension.DistanceUnit.Kilometers;
+				default:
+					PFAssert.Fail("Distance unit not accounted for");
+					return ActivityModelExtension.DistanceUnit.None;
+			}
+		}
+
+		/// <summary>
+		/// A null type quietly gives None, while an unrecognised type gives None and also asserts.
+		/// </summary>
+		static ActivityModelExtension.ActivityTypes ServiceActivityTypeToDtoActivityType(ActivityType? activityType) {
+			switch (activityType) {
+				case null:
+					return ActivityModelExtension.ActivityTypes.None;
+				case ActivityType.SPORT:
+					return ActivityModelExtension.ActivityTypes.Sport;
+				case ActivityType.ROUTINE:
+					return ActivityModelExtension.ActivityTypes.Routine;
+				default:
+					PFAssert.Fail("Activity type not accounted for");
+					return ActivityModelExtension.ActivityTypes.None;
+			}
+		}
+
+		/// <summary>
+		/// Picks from the Images list. An empty list, or one without any location, yields the
+		/// placeholder item with EmptyFileString as its location, carrying the requested
+		/// description.
 		/// </summary>
 		public static Item GetThumbnail(this Media media, string thumbnailDescription) {
-			if (media.Images.All(m => string.IsNullOrWhiteSpace(m.Location))) {
-				return new Item {
-					Description = thumbnailDescription,
-					Location = EmptyFileString
-				};
-			}
-
-			// When no image with a location matches the description, ignoring case, the first image with a
-			// location is returned. Such an image always exists here because the check above
-			// failed.
-			if (!media.Images.Any(r => !string.IsNullOrWhiteSpace(r.Location) && r.Description.Equals(thumbnailDescription, System.StringComparison.OrdinalIgnoreCase))) {
-				return media.Images.First(m => !string.IsNullOrWhiteSpace(m.Location));
-			}
-
-			// Returns the first image that has a location and whose description matches, ignoring
-			// case. If "Small" is requested, an image described as "small" with a location is
-			// picked over earlier ones.
-			return media.Images.Where(m => !string.IsNullOrWhiteSpace(m.Location)).First(r => r.Description.Equals(thumbnailDescription, System.StringComparison.OrdinalIgnoreCase));
+			return PickItem(media.Images, thumbnailDescription, EmptyFileString);
 		}
 
 		/// <summary>
@@ -566,22 +573,25 @@
 		/// instead of EmptyFileString. An empty Video list also gets the placeholder.
 		/// </summary>
 		public static Item GetStreaming(this Media media, string streamingDescription) {
-			if (media.Video.All(m => string.IsNullOrWhiteSpace(m.Location))) {
-				return new Item {
-					Description = streamingDescription,
-					Location = string.Empty
+			return PickItem(media.Video, streamingDescription, string.Empty);
+		}
+
+		/// <summary>
+		/// The shared rule for choosing media: the first located item whose description matches,
+		/// ignoring case, then the first located item, then a placeholder carrying the requested
+		/// description and the given location.
+		/// </summary>
+		static Item PickItem(IEnumerable<Item> items, string description, string placeholderLocation) {
+			// Blank locations are filtered out first, so a matching entry without a location is
+			// never returned. The query stays lazy and reads no further than it has to.
+			var locatedItems = items.Where(i => !string.IsNullOrWhiteSpace(i.Location));
+
+			return locatedItems.FirstOrDefault(i => i.Description.Equals(description, System.StringComparison.OrdinalIgnoreCase))
+				?? locatedItems.FirstOrDefault()
+				?? new Item {
+					Description = description,
+					Location = placeholderLocation
 				};
-			}
-
-			// When no located video matches the description, the first video with a location is
-			// returned. One exists because the all-empty check above failed.
-			if (!media.Video.Any(r => !string.IsNullOrWhiteSpace(r.Location) && r.Description.Equals(streamingDescription, System.StringComparison.OrdinalIgnoreCase))) {
-				return media.Video.First(m => !string.IsNullOrWhiteSpace(m.Location));
-			}
-
-			// The matching branch filters to located videos first, so a matching entry with a
-			// blank location is never returned.
-			return media.Video.Where(m => !string.IsNullOrWhiteSpace(m.Location)).First(r => r.Description.Equals(streamingDescription, System.StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion
 	}
